AppConfig can only hand back settings as bool or string. Numeric settings, such as a polling interval or a timeout, have to be read as strings and parsed by every caller. Each caller then does its own culture handling and error handling, and none of it respects ThrowOnWrongReturnType. GetValue should also take an int or double default. The number should be parsed the same way on every machine, regardless of locale. It should follow the same debug-build gate, missing-key rule and wrong-type rule as the bool lookup, with the same kind of exception message. Existing bool and string lookups must behave exactly as before.

Right now AppConfig exposes two public lookups, GetValue(string, bool) and GetValue(string, string). Both copy the same skeleton. They start from the default. They check `(! OnlyUseForDebugBuilds) || (IsAssemblyDebuggable)`. They check `Keys.Contains(keyName)`, and they throw KeyNotFoundException with the text "Key '...' not found!" when ThrowOnKeyNotPresent is on. The bool version then runs Boolean.TryParse. On failure it throws SettingsPropertyWrongTypeException("value for '...' is not a bool!"), but only if ThrowOnWrongReturnType is set. The string version just takes Settings[keyName] as it is.

The gap is that nothing else is supported, even though App.config files routinely carry numbers. The program already has a setting, PollSeconds, that is known not to parse as a bool, and by its name it is probably a count of seconds. To use it, a caller has to call the string overload and parse the result. That means repeating the culture choice and deciding alone what to do with garbage. The class's own flags then mean nothing: ThrowOnWrongReturnType cannot reach a parse that happens outside the class. The class exists to give typed values with a default, so typed numeric lookups belong here.

I will add GetValue(string, int) and GetValue(string, double). Their behaviour should match the bool lookup. When the gate is closed they return the default. A missing key returns the default, or throws KeyNotFoundException if ThrowOnKeyNotPresent is set. An unparsable value returns the default, or throws SettingsPropertyWrongTypeException if ThrowOnWrongReturnType is set. Only the parsing differs between the types.

Copying the skeleton a third and fourth time is the obvious path, since that is how the string overload was written. But then the gate, the key check, the exception text and the comment explaining the release-build behaviour would exist four times, and they would drift. So I will pull the shared part into one private helper, TryGetConfiguredValue. It applies the gate, looks up the key and throws for a missing key when asked to. It hands back the raw text and returns true only when that text should replace the default. A second small helper, ReportWrongType, holds the ThrowOnWrongReturnType check and builds the message from a description such as "a bool" or "an int". Each public overload becomes: start from the default, ask the helper for the raw text, parse it, and either accept the result or report the wrong type.

I will also move the bool and string overloads onto these helpers. That is where the risk is, so I have to confirm their observable behaviour stays identical. The bool message comes out of ReportWrongType as "value for '" + keyName + "' is not " + "a bool" + "!". That is exactly "value for 'X' is not a bool!", as today. The missing-key message is unchanged text, only moved. The gate condition is copied verbatim. The order also stays the same: gate first, then key presence, then parsing. So with the gate closed, neither Throw flag can fire, just as the old comment says. I am moving that comment into the helper, where it stays true.

For the string overload, the old code assigned Settings[keyName] whenever the key was present, even when the value was empty. The helper returns true exactly in that case and passes the same text back, so an empty string still replaces the default. The comment saying so stays beside the assignment. When the key is absent or the gate is closed, rawValue is never used; the helper initialises it with `null!` only to satisfy the out parameter in the nullable style the file already uses.

Parsing rules matter most for the new types. Int32.TryParse and Double.TryParse without a culture use the current thread culture. A value like "0.5" would then parse differently on a machine set to a comma-decimal locale. That is the wrong behaviour for a file that ships with the application. So I pass CultureInfo.InvariantCulture explicitly, which needs `using System.Globalization;` at the top. For int I use NumberStyles.Integer, which allows surrounding whitespace and a leading sign. That matches how forgiving Boolean.TryParse already is about whitespace.

For double I use NumberStyles.Float and deliberately leave out AllowThousands. With thousands separators allowed, "1,5" would quietly parse as 15. Treating it as the wrong type is the honest answer. I also reject NaN and the infinities after a successful parse. The invariant culture accepts "NaN" and "Infinity" as text, and some runtimes return infinity for an overflowing exponent such as "1e400". None of these is a usable poll interval or ratio, so they are reported the same way as unparsable text. Out-of-range integers such as "99999999999" already fail Int32.TryParse and take the same path.

Overload resolution has to keep working for existing callers. GetValue("AutoDiscovery", false) and GetValue("PollSeconds", true) still bind to the bool overload, because a bool literal converts to neither int nor double. GetValue("SiteName", "none") still binds to the string overload. An int literal default binds exactly to the new int overload; today such a call does not compile at all. A long or float default would convert to double, which is acceptable. No existing call changes its target.

Take an example. Suppose PollSeconds holds "30", the build is debuggable, and the flags are at their defaults. Today GetValue("PollSeconds", false) throws SettingsPropertyWrongTypeException with "value for 'PollSeconds' is not a bool!". After the change it throws exactly the same, and with ThrowOnWrongReturnType off, GetValue("PollSeconds", true) still returns true. The new GetValue("PollSeconds", 10) returns 30. Today the nearest equivalent is GetValue("PollSeconds", "10"), which returns the string "30" for the caller to parse.

A second example covers doubles. If a key holds "0.25", GetValue(key, 1.0) returns 0.25 in every locale. If it holds "0,25", the call throws SettingsPropertyWrongTypeException with "value for 'key' is not a double!", or returns 1.0 when ThrowOnWrongReturnType is off. Either way, no call returns 25.

Some edge cases follow from the shared helper. In a release build of the library with OnlyUseForDebugBuilds left on, the numeric overloads return their defaults and never throw, exactly like the bool one. A key that is present but whose value is null or empty fails both numeric parses and so counts as the wrong type. That is consistent with how the bool overload treats an empty value. The Keys and Settings snapshots taken in the static constructor are still the only sources read.

The doc comment above the namespace says values are available through GetValue(string key, default value). I will extend it to say that the default's type picks the overload among bool, string, int and double, so the new options are discoverable. The comments on the Throw flags still describe the behaviour accurately and need no change.

Tests should pin several things down. An int key with "30" returns 30, and " -5 " returns -5. "30.5" and "abc" throw the wrong-type exception when the flag is on and return the default when it is off. A double key parses "0.25" and "1e3", and rejects "0,25", "NaN" and "Infinity". With ThrowOnKeyNotPresent on, a missing key throws KeyNotFoundException for both numeric overloads. The existing bool and string assertions must pass unchanged, including the exact message text. The numeric cases belong in the debuggable-build branch, and because the flags are static, each test that flips them has to restore them afterwards, as the existing tests already do.

@@ -3,12 +3,14 @@
 using System.Configuration;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
 /// <summary>
 /// These values get extracted from the App.config file at startup and are available
-/// for runtime lookup via AppConfig.GetValue(string key, default value).
+/// for runtime lookup via AppConfig.GetValue(string key, default value). The type of the
+/// default value picks the overload: bool, string, int or double.
 /// </summary>
 namespace MelnoNia.Framework.Data
 {
@@ -75,61 +77,126 @@
         public static bool GetValue(string keyName, bool defaultValue)
         {
             var validValue = defaultValue;
+            if (TryGetConfiguredValue(keyName, out string rawValue))
+            {
+                // Boolean.TryParse ignores case and surrounding whitespace, so "TRUE" parses
+                // but "1" does not.
+                if (Boolean.TryParse(rawValue, out bool value))
+                {
+                    validValue = value;
+                }
+                else
+                {
+                    ReportWrongType(keyName, "a bool");
+                }
+            }
+            return validValue;
+        }
+
+        /// <summary>
+        /// Simple method to get string value...
+        /// </summary>
+        /// <param name="keyName">The key for the field in App.Config.</param>
+        /// <param name="defaultValue">If not present or match, the value to use.</param>
+        public static string GetValue(string keyName, string defaultValue)
+        {
+            var validValue = defaultValue;
+            if (TryGetConfiguredValue(keyName, out string rawValue))
+            {
+                // The configured value replaces the default as is, including an empty string.
+                validValue = rawValue;
+            }
+            return validValue;
+        }
+
+        /// <summary>
+        /// Simple method to get int value...
+        /// </summary>
+        /// <param name="keyName">The key for the field in App.Config.</param>
+        /// <param name="defaultValue">If not present or match, the value to use.</param>
+        public static int GetValue(string keyName, int defaultValue)
+        {
+            var validValue = defaultValue;
+            if (TryGetConfiguredValue(keyName, out string rawValue))
+            {
+                // Parsed with the invariant culture so the value reads the same on every machine;
+                // surrounding whitespace and a leading sign are allowed, decimals are not.
+                if (Int32.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    validValue = value;
+                }
+                else
+                {
+                    ReportWrongType(keyName, "an int");
+                }
+            }
+            return validValue;
+        }
+
+        /// <summary>
+        /// Simple method to get double value...
+        /// </summary>
+        /// <param name="keyName">The key for the field in App.Config.</param>
+        /// <param name="defaultValue">If not present or match, the value to use.</param>
+        public static double GetValue(string keyName, double defaultValue)
+        {
+            var validValue = defaultValue;
+            if (TryGetConfiguredValue(keyName, out string rawValue))
+            {
+                // The decimal separator is always a dot and thousands separators are refused,
+                // so "1,5" is the wrong type rather than 15. NaN and the infinities are refused too.
+                if (Double.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                    && (! Double.IsNaN(value)) && (! Double.IsInfinity(value)))
+                {
+                    validValue = value;
+                }
+                else
+                {
+                    ReportWrongType(keyName, "a double");
+                }
+            }
+            return validValue;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Applies the debug build gate and the key check shared by every GetValue overload.
+        /// </summary>
+        /// <param name="keyName">The key for the field in App.Config.</param>
+        /// <param name="rawValue">The configured text, when the method returns true.</param>
+        /// <returns>True if the configured value should be used instead of the default.</returns>
+        private static bool TryGetConfiguredValue(string keyName, out string rawValue)
+        {
+            rawValue = null!;
             // In a release build with OnlyUseForDebugBuilds left on, the default is always
             // returned, and the Throw flags have no effect.
             if ((! OnlyUseForDebugBuilds) || (IsAssemblyDebuggable))
             {
                 if (Keys.Contains(keyName))
                 {
-                    // Boolean.TryParse ignores case and surrounding whitespace, so "TRUE" parses
-                    // but "1" does not.
-                    if (Boolean.TryParse(Settings[keyName], out bool value))
-                    {
-                        validValue = value;
-                    }
-                    else
-                    {
-                        if (ThrowOnWrongReturnType)
-                        {
-                            throw new SettingsPropertyWrongTypeException("value for '" + keyName + "' is not a bool!");
-                        }
-                    }
-                }
-                else
-                {
-                    if (ThrowOnKeyNotPresent)
-                    {
-                        throw new KeyNotFoundException("Key '" + keyName + "' not found!");
-                    }
-                }
-            }
-            return validValue;
-        }
-
-        /// <summary>
-        /// Simple method to get string value...
-        /// </summary>
-        /// <param name="keyName">The key for the field in App.Config.</param>
-        /// <param name="defaultValue">If not present or match, the value to use.</param>
-        public static string GetValue(string keyName, string defaultValue)
-        {
-            var validValue = defaultValue;
-            if ((! OnlyUseForDebugBuilds) || (IsAssemblyDebuggable))
-            {
-                if (Keys.Contains(keyName))
-                {
-                    // The configured value replaces the default as is, including an empty string.
-                    validValue = Settings[keyName];
-                }
-                else
-                {
-                    if (ThrowOnKeyNotPresent)
-                    {
-                        throw new KeyNotFoundException("Key '" + keyName + "' not found!");
-                    }
-                }
-            }
-            return validValue;
+                    rawValue = Settings[keyName];
+                    return true;
+                }
+                if (ThrowOnKeyNotPresent)
+                {
+                    throw new KeyNotFoundException("Key '" + keyName + "' not found!");
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws for a value that cannot be parsed, unless ThrowOnWrongReturnType is off.
+        /// </summary>
+        /// <param name="keyName">The key for the field in App.Config.</param>
+        /// <param name="typeDescription">The wanted type with its article, such as "a bool".</param>
+        private static void ReportWrongType(string keyName, string typeDescription)
+        {
+            if (ThrowOnWrongReturnType)
+            {
+                throw new SettingsPropertyWrongTypeException("value for '" + keyName + "' is not " + typeDescription + "!");
+            }
         }
         #endregion
     }
